When the series composer stacks two children around their joint, the gap on each side of the joint comes only from the computed edge spacing. In a drawing where that spacing comes out small, nothing can ask for more room above or below joints.

Let whoever sets up the composer state a smallest gap for each side separately. It should only ever widen a gap, and only for children that contain nodes. Children made of just an edge keep today's spacing. Negative or non-finite values should be refused. With nothing set, every layout must stay as it is.

Today the gap between the joint and each child is settled in a single expression per side. For the lower child, a split joint with exactly two out-edges takes the plain edge spacing, and every other joint takes whatever AdjustSourceDistance returns. The upper child mirrors this with IsJoinNode, an in-degree of two and AdjustSinkDistance. The result goes straight into the Move call that places the child, so the composer offers no say in how tight a joint may become.

The two-way case is where this is most awkward. There the plain spacing is used without any adjustment at all, so if the edge spacing is small the child sits right up against the joint. Someone who wants airier joints would have to alter whatever feeds CalculateEdgeSpacing, and that probably influences more than this one gap. A lower limit applied after the distance is chosen reaches exactly the quantity in question and nothing else.

I want two limits and not one. The class already treats the sides separately, with its own spacing call, degree test and adjusting method for each, and a reader may well want room below a split for labels without stretching the space above it. A single shared value would force both. So there is MinimumUpperDistance and MinimumLowerDistance, each an ordinary property on the composer, and the way the composer is constructed does not change.

The obvious default would be zero combined with taking the larger number, but that is not quite neutral. Nothing in these lines guarantees that the computed distance is non-negative. If AdjustSourceDistance returned -5, a default minimum of zero would quietly turn it into 0 and shift the child. I therefore make the properties nullable: null means no minimum and passes the computed distance through untouched, while an explicit 0 becomes a meaningful request that the child must not overlap.

The comment beside the lower move supplies a handy example. With the shape's max Y at 50, a distance of 20 and a lower min Y of 0, the move is 70. If MinimumLowerDistance is 40, the distance becomes 40 and the move is 90. If it is 15, the computed 20 already satisfies it and the move remains 70. If it is null, the move is also 70, the same as now.

The upper side works in the other direction. Say the shape's min Y is 0, the computed distance is 20 and the upper child's max Y is 30: the move is 0 - 20 - 30, which is -50. With MinimumUpperDistance at 45 it becomes -75, so the child ends up 45 above the shape's top instead of 20. The existing formulas need no change, because they already work from the distance variable; only the value in it differs.

A child without nodes needs a decision. The header says the connectors of such children are pinned to their edges' port locations, so there is no node outline from which a gap to the joint could sensibly be measured. Enlarging its distance would only move an empty shape and might inflate the extent of the composed result. I make the limit conditional on HasNodes and leave an edge-only child at its computed distance. The consequence is that a bare edge at the end of a series does not honour the minimum; the property comments say so, to avoid surprise.

Validation belongs in the setters. A negative minimum has no useful meaning, and NaN would never win the comparison, so it would silently do nothing. Positive infinity is worse, since it would push the child to an infinite coordinate. All three raise ArgumentOutOfRangeException when assigned, which points at the faulty configuration and not at some later layout step. The check is written as a positive range test, so NaN fails it without a separate case.

I considered putting the limit into the conditional expressions themselves, or overriding the two adjusting methods. The first makes already long lines harder to read and repeats the rule. The second would miss the two-way joints entirely, because they bypass AdjustSourceDistance and AdjustSinkDistance, and those are precisely the ones that get the plain spacing. One small private method called after each distance is chosen covers both branches on both sides with the same rule.

Little else has to follow. The header describes how the spacing is chosen, so it gains a sentence about the optional minimums. Placement of the connectors between the joint and a moved child probably works from the final positions, since the distance already varies from one joint to the next, but it is worth checking with a large minimum that the edges still meet their ports cleanly.

Tests should pin down the neutral default first: with both properties null, coordinates equal the present ones, for a two-way joint and for one with three edges. Then a minimum above the computed distance should widen only its own side, and one below it should change nothing. An edge-only child should ignore the limit. Finally, assigning -1, NaN or positive infinity should throw and leave the earlier value in place, while 0 and null are accepted.

@@ -2,7 +2,8 @@
  * Lays out a series node by stacking two child shapes vertically around their shared joint node.
  * The upper child's sink is the joint and the lower child's source is the joint. Both children are
  * centered horizontally. The lower child is placed below the joint and the upper child above it,
- * with a spacing that depends on whether the joint is a two-way split or join. Connectors of
+ * with a spacing that depends on whether the joint is a two-way split or join. Optional minimum
+ * distances can widen that spacing for children that have nodes. Connectors of
  * children that have no nodes are pinned to their edges' port locations. A shape with no in-edges
  * is finalized as the root.
  */
@@ -18,6 +19,39 @@
 {
     internal class SeriesComposer : SeriesParallelComposer
     {
+        private double? minimumUpperDistance;
+        private double? minimumLowerDistance;
+
+        /// <summary>
+        /// Smallest distance kept between the joint and an upper child that has nodes.
+        /// Null, the default, leaves the computed distance as it is. A child that consists
+        /// of an edge only is not affected.
+        /// </summary>
+        public double? MinimumUpperDistance
+        {
+            get { return minimumUpperDistance; }
+            set
+            {
+                CheckMinimumDistance(value);
+                minimumUpperDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance kept between the joint and a lower child that has nodes.
+        /// Null, the default, leaves the computed distance as it is. A child that consists
+        /// of an edge only is not affected.
+        /// </summary>
+        public double? MinimumLowerDistance
+        {
+            get { return minimumLowerDistance; }
+            set
+            {
+                CheckMinimumDistance(value);
+                minimumLowerDistance = value;
+            }
+        }
+
         public override SubgraphShape Compose(Node node, CompositionContext context)
         {
             LayoutGraph graph = context.GetGraph();
@@ -68,6 +102,7 @@
             // When the joint is a split node with exactly two out-edges, the plain edge spacing is
             // used; otherwise AdjustSourceDistance adjusts it.
             double lowerDistance = classifier.IsSplitNode(joint) && joint.OutDegree == 2 ? spacing : AdjustSourceDistance(lowerShape, spacing, context);
+            lowerDistance = WidenToMinimum(lowerDistance, minimumLowerDistance, lowerShape);
             // Puts the lower child's top lowerDistance below the shape's bottom. For example, max
             // Y 50, distance 20 and lower min Y 0 give a move of 70.
             lowerShape.Move(0, shape.GetMaxY() + lowerDistance - lowerShape.GetMinY());
@@ -84,6 +119,7 @@
     
             spacing = SeriesParallelComposer.CalculateEdgeSpacing(upperShape.GetSinkConnectors(), graph, false, context, jointShape);
             upperDistance = classifier.IsJoinNode(joint) && joint.InDegree == 2 ? spacing : AdjustSinkDistance(upperShape, spacing, context);
+            upperDistance = WidenToMinimum(upperDistance, minimumUpperDistance, upperShape);
             // Puts the upper child's bottom upperDistance above the shape's current top, which
             // already includes the joint and the lower child.
             upperShape.Move(0, shape.GetMinY() - upperDistance - upperShape.GetMaxY());
@@ -103,5 +139,26 @@
     
             return shape;
         }
+
+        // Raises the distance to the minimum if one is set. A child without nodes has no outline
+        // to keep away from the joint, so its distance is returned unchanged.
+        private static double WidenToMinimum(double distance, double? minimum, SubgraphShape child)
+        {
+            if (!minimum.HasValue || !child.HasNodes())
+            {
+                return distance;
+            }
+
+            return distance < minimum.Value ? minimum.Value : distance;
+        }
+
+        // Accepts null (no minimum) and finite values from zero up. NaN fails the range test too.
+        private static void CheckMinimumDistance(double? minimum)
+        {
+            if (minimum.HasValue && !(minimum.Value >= 0 && minimum.Value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", minimum, "Minimum distance must be finite and not negative");
+            }
+        }
     }
 }
